The beam table can say whether a channel ID is present, but not whether one of the receiver's user channels already holds a particular frequency and baud rate. Code that wants to set up a user beam has to search the list itself and know how user channels are named. The table should answer this directly with the channel's ID, or null if there is none, counting disabled channels too.

The table offers its raw list through ILBandBeamTable.BeamTable and a check for a given channel ID. Both suit a caller that already knows which channel it wants. The opposite question, which user channel carries this frequency and baud rate, has no answer here. Yet the class does know what a user channel is: while it fills in an entry's name, it tests whether the lower-cased ChannelId starts with "user". That knowledge sits inside a single conditional expression and is gone once the name is chosen, so anyone else who needs it has to repeat the prefix rule.

I add FindUserChannel, which takes a frequency and a data rate and returns the ChannelId of the first matching user entry, or null. The prefix test moves into a small private helper, IsUserChannel, used by both the naming code and the search, so the two cannot drift apart. A user flag on each entry would also work, but BeamTableEntry is a type shared beyond this class, and the beam table is also sent on to remote clients. Deriving the answer from the ID leaves that type alone. I return the ID rather than a yes or no because a caller that finds a match will most likely want to refer to that channel next.

Take a table with a broadcast beam "98W" and a user channel "User1", both at 1539982500 and 1200. Today a caller has to walk the list, and a search on frequency and rate alone stops at whichever comes first, possibly "98W". With the new method, FindUserChannel(1539982500, 1200) gives "User1" whatever the order, and FindUserChannel(1539982500, 600) gives null. Naming does not move: "User1" is still named by its own ID, and "98W" still takes the trimmed text of its fourth field.

Disabled channels need a decision. I count them, because a disabled user channel still has its frequency and rate stored, and a caller about to write the same values elsewhere should learn that. The comment on the method says so, since a reader could reasonably expect the opposite. Anyone who cares about the enabled state can look at the entry in the list. If two user channels hold the same pair, the first in table order wins. An empty table gives null, which also covers the time before any reply has arrived, so null means "not known to the table" rather than proof that the receiver has no such channel.

A test should pin down that a broadcast beam with matching values is never returned, that "USER2" is recognised as readily as "User2", that a disabled user channel is found, and that a match on frequency with a different rate gives null. It should also check the entry names for one user and one broadcast channel, since the naming line now goes through the helper. Both parameters are plain ints; the entry's two fields are probably ints as well, and the comparison relies only on them being comparable with one.

@@ -52,6 +52,38 @@
         }
 
         /// <summary>
+        /// Finds the user channel that holds the given frequency and baud rate. Disabled channels
+        /// count as well, because they still hold their settings.
+        /// </summary>
+        /// <param name="frequency">The beam frequency to look for</param>
+        /// <param name="dataRate">The beam baud rate to look for</param>
+        /// <returns>The ID of the first matching user channel, or null if there is none</returns>
+        public string FindUserChannel(int frequency, int dataRate)
+        {
+            foreach (BeamTableEntry entry in this.beamTable)
+            {
+                if (IsUserChannel(entry.ChannelId) &&
+                    entry.Frequency == frequency &&
+                    entry.DataRate == dataRate)
+                {
+                    return entry.ChannelId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if a channel ID belongs to a 'user' channel, ignoring case
+        /// </summary>
+        /// <param name="channelId">The channel ID to check</param>
+        /// <returns>True if it is a user channel</returns>
+        private static bool IsUserChannel(string channelId)
+        {
+            return channelId.ToLower().StartsWith("user");
+        }
+
+        /// <summary>
         /// Determines if a beam with the given ID exsits in the table
         /// </summary>
         /// <param name="channlelId">The channel ID to look for</param>
@@ -102,7 +134,7 @@
                     info.ChannelId = message[j];
 
                     // 'user' channels are named by their id
-                    info.Name = info.ChannelId.ToLower().StartsWith("user") ? info.ChannelId : message[j+3].Trim();
+                    info.Name = IsUserChannel(info.ChannelId) ? info.ChannelId : message[j+3].Trim();
                     
                     // region id
                     info.RegionId = !String.IsNullOrEmpty(message[j + 4]) ? (byte)message[j + 4][0] : (byte)'?';
